The command runner factory reports PowerShell readiness in separate pieces: a yes/no usability check, plus one property for the process execution policy and one for signing block verification. An installer step that wants to tell an administrator what is wrong has to query all three and combine the answers itself, and a passing check can still hide an unmet need. Let callers ask the factory one question and learn exactly which prerequisites are missing, for either the default PowerShell or a given executable path. Existing factory implementations and callers must keep compiling and behaving as they do now.

Readiness is spread over three members of ICommandRunnerFactory today. CheckPowerShellUsability returns a bool that means only that simple scripts can run. IsUsableProcessExecutionPolicy and CanVerifySigningBlock are two further bools, and nothing connects them to the check. A caller that wants to explain a failed setup has to know that all three exist, read each one and invent its own way of carrying the result around. The easy mistake is to stop at the check: it can return true while the process execution policy is unusable, and the caller then carries on without knowing.

What I want is a single value that names each unmet need. A flags enum suits this because the needs are independent and several can be missing at once. PowerShellPrerequisites gets None, SimpleScripts, ProcessExecutionPolicy and SigningBlockVerification, one bit for each question the factory already answers. A caller can compare the result with None, test the single bit it cares about, or print the value and get readable names.

The obvious home would be a new member on the interface, but that breaks every class implementing it. CommandRunnerFactory implements this interface in a different project, and it would stop compiling until it gained the same method. The answer can be derived entirely from members the interface already has, so each implementation would only repeat the same few lines. An extension method, GetMissingPrerequisites, gives callers the same syntax and leaves the contract as it is. It does rely on the project targeting a framework and compiler that support extension methods and optional parameters, which is probably so but should be confirmed by a build.

The order of the queries matters. An implementation probably fills in the two properties as a result of the usability check, so reading them first could return stale or default values. I therefore run the check first, always, and read the properties afterwards, with a comment saying why. That also means each call performs one full check, which may start a PowerShell process, so a caller should keep the result and not ask repeatedly in a loop.

The check comes in two forms, one without arguments and one taking psPath, and both should be reachable. I use an optional psPath defaulting to null: null selects the form without arguments, and anything else goes to the form with a path. An empty string is not null, so it is passed on as given and the implementation decides what it means. I prefer that to quietly swapping in the default for a path the caller did supply.

Take a machine where the check succeeds, the process execution policy is unusable and signing blocks can be verified. A caller that relies on the check alone sees true and moves on. GetMissingPrerequisites returns ProcessExecutionPolicy, value 2. Where the check fails and both properties are false, the check says just false, while the new method returns all three bits, value 7. When everything is fine the result is None.

Two limits belong in the documentation. The comment on IsUsableProcessExecutionPolicy already warns that true there does not guarantee a usable script execution policy, so None cannot promise that either, and the returns text says so. In the other direction, when SimpleScripts is missing the remaining bits may be mere consequences of PowerShell not running at all. I still report them, because hiding them would mean guessing at the cause, but the enum comment tells readers to look at SimpleScripts first. The existing members also get short pointers, so that someone reading the check or either property finds the combined answer.

Tests can use a small fake factory with settable answers. They should cover the eight combinations of the three bools, confirm that null reaches the check without arguments while a path reaches the other form unchanged, and have the fake set its properties only inside the check. That last case pins down the order, which a later tidy-up could otherwise reverse without anyone noticing.

@@ -23,6 +23,7 @@
         /// Check if we have all the things we need to be able to run PowerShell 
         /// scripts successfully
         /// </summary>
+        /// <seealso cref="CommandRunnerFactoryExtensions.GetMissingPrerequisites"/>
         /// <param name="psPath">Path to PowerShell executable</param>
         /// <returns>true if it is ready to run simple PowerShell scripts</returns>
         bool CheckPowerShellUsability(string psPath);
@@ -30,12 +31,14 @@
         /// <summary>
         /// Property to detect if the process execution policy is usable. If this
         /// property is true, it does not mean that the PS script execution policy
-        /// will be usable.
+        /// will be usable. If it is false, 
+        /// <see cref="PowerShellPrerequisites.ProcessExecutionPolicy"/> is missing.
         /// </summary>
         bool IsUsableProcessExecutionPolicy { get; }
 
         /// <summary>
-        /// Property whether signing block can be verified.
+        /// Property whether signing block can be verified. If it is false,
+        /// <see cref="PowerShellPrerequisites.SigningBlockVerification"/> is missing.
         /// </summary>
         bool CanVerifySigningBlock { get; }
 
@@ -66,4 +69,47 @@
         /// <param name="snapinName">Name of the snapin to register.</param>
         void RegisterSnapin(string snapinName);
     }
+
+    /// <summary>
+    /// Things needed to run PowerShell commands. If SimpleScripts is missing, the
+    /// others may be missing only as a consequence, so look at it first.
+    /// </summary>
+    [Flags]
+    public enum PowerShellPrerequisites
+    {
+        None = 0,
+        SimpleScripts = 1,
+        ProcessExecutionPolicy = 2,
+        SigningBlockVerification = 4
+    }
+
+    /// <summary>
+    /// Queries that combine the answers of a command runner factory
+    /// </summary>
+    public static class CommandRunnerFactoryExtensions
+    {
+        /// <summary>
+        /// Checks PowerShell usability and collects all prerequisites that are not met
+        /// </summary>
+        /// <param name="factory">Factory to query</param>
+        /// <param name="psPath">Path to PowerShell executable, null to use the default one</param>
+        /// <returns>Missing prerequisites. None does not mean that the PS script execution
+        /// policy will be usable.</returns>
+        public static PowerShellPrerequisites GetMissingPrerequisites(this ICommandRunnerFactory factory, string psPath = null)
+        {
+            // Run the check first, the properties may depend on its outcome
+            bool usable = psPath == null
+                ? factory.CheckPowerShellUsability()
+                : factory.CheckPowerShellUsability(psPath);
+
+            var missing = PowerShellPrerequisites.None;
+            if (!usable)
+                missing |= PowerShellPrerequisites.SimpleScripts;
+            if (!factory.IsUsableProcessExecutionPolicy)
+                missing |= PowerShellPrerequisites.ProcessExecutionPolicy;
+            if (!factory.CanVerifySigningBlock)
+                missing |= PowerShellPrerequisites.SigningBlockVerification;
+            return missing;
+        }
+    }
 }
